When a touch is cancelled by the system, or when no finger is on the screen, the hold and drag tracking keeps its old values. Clearing them then depends on the first frame of the next touch. Both should reset as soon as the touch is gone.

In the touch branch, `sumTime` and `longTouch` are cleared only when touch 0 reports `Moved`, `Ended` or `Began`. `TouchPhase.Canceled` has no case. A touch that the system cancels, for example on an interruption or when the palm is rejected, takes none of those branches on its last frame. Its accumulated hold time is left in place.

The drag state is similar. `swiping` and `eventSent` are cleared only inside `if(Input.touchCount > 0)`, when the delta is small. Suppose a flick ends while the finger is still moving fast. Then `swiping` and `eventSent` are both true on the final frame. After that `touchCount` is 0 and nothing in the method clears them. The same holds for a stale `lastPosition`. Whether the next gesture starts clean depends on its first frame giving a small delta. That is probably true for `Began`, but it is an assumption, not a guarantee.

I want two things. First, treat `Canceled` exactly like `Ended`. Second, add an `else` to the `touchCount > 0` check that clears all four fields when no touch exists. The second change is the real safety net: a cancelled touch is reported for one frame and then disappears, so the next frame resets everything in any case. The first change only makes that same frame consistent, so a cancelled touch never sits in the hold accumulator. I am not resetting on every `Ended` frame. That frame can still carry a large delta and legitimately finish a swipe, and I want to keep that behaviour.

Two examples show the difference:
- A flick at 40 px per frame that lifts off mid-motion leaves `swiping = true` and `eventSent = true`. Today they stay that way indefinitely. With the new `else`, they are false on the first frame with no touches.
- A touch held still for 0.2 s and then cancelled keeps `sumTime = 0.2` today. With the change it becomes 0 immediately.

The desktop branch is untouched, and so are the event signatures that the character popup subscribes to. A test should show that after a fast lift-off followed by an empty frame, the next fast drag needs two fast frames before `wipeEvent` fires.

@@ -80,7 +80,7 @@
 					sumTime = 0;
 					longTouch = false;
 				}
-				else if(Input.GetTouch(0).phase == TouchPhase.Ended) {
+				else if(Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled) {
 					sumTime = 0;
 					longTouch = false;
 				}
@@ -135,6 +135,13 @@
 					eventSent = false;
 				}
 			}
+			else {
+				// No finger on the screen: drop any leftover hold or drag state.
+				sumTime = 0;
+				longTouch = false;
+				swiping = false;
+				eventSent = false;
+			}
 		}
 	}
 }
